The shared enumerations carry their display text in Description attributes, but this file offers no way to read that text back. Every screen or report that shows an account or transaction kind probably repeats the same attribute lookup itself. The rule that turns FRIENDLINESS into a tree node kind is also only described in a comment here, while the code for it lives in a caller. Both should be available from where the enumerations are declared, so they are written once. Behaviour, enum values and member names must not change.

This file declares the enumerations that the rest of the program shares: GeneralAccountType, BankingAccountType, TransactionType, the tree ordering and colour modes, STN_NODETYPE and FRIENDLINESS. The header comment says that Description attributes attach display text to each member. The only import is System.ComponentModel, and the file defines nothing that reads those attributes.

Anyone who wants "Checking Account" for BankingAccountType.Checking, or "Cash Withdrawl" for TransactionType.TYPE_Cash, has to write the reflection by hand. They fetch the field by name, ask for its DescriptionAttribute, and fall back to something when it is absent. The callers probably each carry a small copy of this, and the copies can drift in how they handle a missing attribute.

The second piece of duplicated knowledge sits next to the enums. The comment on FRIENDLINESS documents that AddUnknownNodeIfUnique maps FRIENDLY to STN_NODE_FRIENDLYNAME and every other value to STN_NODE_UNFRIENDLYNAME. That comment restates code kept elsewhere, and anything else that needs the same mapping has to copy that code again.

I want one static class beside the enumerations with two plain static methods. DescriptionOf takes any Enum and returns its Description text, or the member name when there is none. NodeTypeFor takes a FRIENDLINESS and returns the matching STN_NODETYPE. The file then needs System for Enum and System.Reflection for FieldInfo next to the existing System.ComponentModel import.

I deliberately avoid extension methods such as GetDescription(this Enum). The rest of the program might already define an extension with that shape somewhere in the namespace. A second one would make existing calls ambiguous and break compilation. Plain static methods on a new class with a specific name, EnumLookup, cannot collide with existing call sites. I also leave out any lookup of the OFX tags. That attribute type is defined elsewhere, and its members would have to be checked before I rely on them. Reading only DescriptionAttribute keeps the helper within the standard library.

The fallback covers several cases. For a declared member without a Description, ToString gives the member name, GetField finds the field, the attribute array is empty, and the name comes back. For a value outside the declared members, such as (TransactionType)42, ToString gives "42" and GetField("42") returns null. The method then returns "42" rather than throwing. A combined value would give a comma-separated ToString with no matching field, and it falls back the same way. No enum here is a flags type, so that case is only defensive.

Some examples. DescriptionOf(TransactionType.TYPE_Cash) returns "Cash Withdrawl", spelled exactly as the attribute has it; I am not correcting display text. DescriptionOf(default(BankingAccountType)) is the zero value NA and returns "N/A", which matches the doc comment's intent that an unassigned value reads as N/A. DescriptionOf(GeneralAccountType.Brokerage) returns its long description unchanged. DescriptionOf(TREE_ALPHABETIZATION_MODE.StrictlyAphabetical) has no attribute and returns "StrictlyAphabetical". NodeTypeFor(FRIENDLINESS.FRIENDLY) gives STN_NODE_FRIENDLYNAME, and NodeTypeFor(FRIENDLINESS.UNFRIENDLY) gives STN_NODE_UNFRIENDLYNAME. I write the condition as equality with FRIENDLY so that any other value falls to the unfriendly kind, as the comment describes.

Nothing existing changes. No member is renamed, renumbered or reordered, so the nodetype integers written to saved files and the CompareTo ordering stay as they are. Code that switches on BankingAccountType.CreditLine or returns BankingAccountType.Checking compiles exactly as before. I update the header comment to say where the display text can be read, and I rewrite the FRIENDLINESS comment so it points at NodeTypeFor as the home of the mapping. It still notes that AddUnknownNodeIfUnique applies the same rule. Moving that caller onto the helper is a follow-up in its own file.

A test should check DescriptionOf against a member of each enum that has attributes, including the "N/A" default and the unchanged "Cash Withdrawl" spelling. It should check the name fallback for an attribute-less member and for an out-of-range cast. It should also check both NodeTypeFor results.

@@ -1,9 +1,12 @@
 /*
  * Enumerations shared by the rest of the program: account kinds, transaction kinds, tree ordering
  * and highlight modes, and the node kinds of the categorization tree. Description attributes
- * attach display text to each member, and OFX attributes pair members with OFX tag strings.
+ * attach display text to each member, read back through EnumLookup.DescriptionOf, and OFX
+ * attributes pair members with OFX tag strings.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 
@@ -74,11 +77,42 @@
     /// </summary>
     public enum STN_NODETYPE {STN_NODE_SUPERCATEGORY,STN_NODE_CATEGORY, STN_NODE_UNFRIENDLYNAME, STN_NODE_FRIENDLYNAME };
     /// <summary>
-    /// AddUnknownNodeIfUnique maps FRIENDLY to STN_NODE_FRIENDLYNAME and any other value to
-    /// STN_NODE_UNFRIENDLYNAME.
+    /// EnumLookup.NodeTypeFor maps FRIENDLY to STN_NODE_FRIENDLYNAME and any other value to
+    /// STN_NODE_UNFRIENDLYNAME, the same mapping AddUnknownNodeIfUnique applies.
     /// </summary>
     public enum FRIENDLINESS { UNFRIENDLY, FRIENDLY };
 
     #endregion
 
+    /// <summary>
+    /// Lookups that belong with the enumerations above, so callers do not repeat them.
+    /// </summary>
+    public static class EnumLookup
+    {
+        /// <summary>
+        /// Returns the text of the member's Description attribute, or the member name when the
+        /// member has none (including values outside the declared members).
+        /// </summary>
+        public static string DescriptionOf(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return attributes[0].Description;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// FRIENDLY becomes STN_NODE_FRIENDLYNAME; any other value becomes STN_NODE_UNFRIENDLYNAME.
+        /// </summary>
+        public static STN_NODETYPE NodeTypeFor(FRIENDLINESS friendliness)
+        {
+            return friendliness == FRIENDLINESS.FRIENDLY ? STN_NODETYPE.STN_NODE_FRIENDLYNAME : STN_NODETYPE.STN_NODE_UNFRIENDLYNAME;
+        }
+    }
+
 }
